A Bolid element knows its parent only as a bare number, the parent's element code. Anyone who wants to show where an element sits has to match codes by hand, and must remember to stay inside one configuration. Given a set of loaded elements, an element should be able to give its parent, or nothing if it is top-level, and a readable path of names from the top-level element down to itself, separated by " / ". Badly entered parent codes, including ones that form a loop, must not hang it. Stored data must stay as it is.

The parent link of an element is OwnerCode, a plain int stored in owner_id. Its comment says outright that the parent is found by matching that number against the Code of other elements, but the class offers nothing that does the matching. The rule lives in a comment, and each piece of code that needs the hierarchy has to write the search itself.

The comment also leaves out something that matters: it says "other elements" without saying which ones. I know the database class exposes all Bolid elements as a single table, BolidElements, so elements of different configurations can easily end up in the same collection. Element codes are probably numbered afresh in each configuration, so a search on code alone could return a parent from the wrong one. The match has to compare the configuration key as well, and the comment should say so.

Take three elements of one configuration: "Main line" with code 1 and owner 0, "Panel 1" with code 4 and owner 1, and "Zone 3" with code 12 and owner 4. Today "Zone 3" can only report the number 4. With the new members, FindOwner returns "Panel 1" and FormatPath returns "Main line / Panel 1 / Zone 3". If an element with code 4 from another configuration comes first in the collection, it is passed over because its Config key differs.

The obvious alternative is to turn owner_id into a master reference so that the data layer resolves the parent. That would change what the column holds, and existing rows carry codes, so I rule it out. Reading the table from inside the record is no better, since it would tie a record to a database object and hide a query behind a simple call. Letting the caller pass the elements keeps both methods free of storage, and the caller decides what to load. I make them methods and not properties because they need that argument, and with no mapping attribute on them nothing new is stored.

What counts as top-level needs care. I don't want to declare 0 a special value, because nothing here says that it is one. An element is top-level when no given element of its configuration has the code it names, which covers 0 in the example without a special case. An element that names its own code as owner is also treated as top-level. I compare the two codes for this and not object references, so it holds even if the same row is present as another instance. The consequence is that an incomplete collection yields a shorter path: without "Main line", "Zone 3" gives "Panel 1 / Zone 3". That seems a fair result, and the comment on the path method tells the caller to pass the whole configuration.

Since the codes are plain numbers, bad data can form a loop. If element 5, "E", names 6 as its owner, and element 6, "F", names 5, a naive climb from "E" never ends. Remembering the visited codes stops it at the first repeat, so the path for "E" is "F / E". I prefer that to throwing, because the result is meant for display, and a misconfigured device is exactly when someone wants to look at the list.

Climbing searches the collection once per level. If the caller passes a lazy query, that could mean one read per level, so the path method copies the elements into a list first. A configuration is probably small enough that a linear search per level is fine, and a dictionary keyed by code would have to settle what to do with duplicate codes. With the plain search, the first match wins.

Tests should pin down the three-level path, a foreign element with the same code placed first, an owner code that matches nothing, an element that owns itself, and the two-element loop. It is also worth checking that an element absent from the collection still ends its own path, because the climb starts from the element itself and not from a lookup. Beyond the methods, only the import for the generic collections and the two comments that describe the parent code need to change.

@@ -3,9 +3,11 @@
  * source, each unique by index, plus an active flag, a device code and optional extra text. Each
  * element points to its configuration through config_id, which is indexed so that one
  * configuration's elements can be fetched quickly. An element also carries its code, name, Modbus
- * ID, main flag and an element type key.
+ * ID, main flag, an element type key and the code of its parent element, which arranges the
+ * elements of one configuration as a tree.
  */
 using System;
+using System.Collections.Generic;
 
 using TORDENO.DataModel;
 
@@ -86,7 +88,8 @@
 
 		/// <summary>
 		/// The parent element's code is held as a plain int field rather than a master reference,
-		/// so the parent is found by matching it against the Code of other elements.
+		/// so the parent is found by matching it against the Code of other elements of the same
+		/// configuration (see FindOwner).
 		/// </summary>
 		[DMDataField("owner_id", "EID", "ID родительского элемента"), DMColumn(null, null, DMVisualizationLevel.VisitCard)]
 		public int OwnerCode
@@ -136,6 +139,43 @@
 		}
 
 
+		/// <summary>
+		/// Finds the parent among the given elements: the one of the same configuration whose Code
+		/// equals OwnerCode. Returns null for a top-level element, that is, when there is no such
+		/// element or when the element names itself as its parent.
+		/// </summary>
+		public PSDBBolidElement FindOwner(IEnumerable<PSDBBolidElement> elements)
+		{
+			if (OwnerCode == Code)
+				return null;
+
+			foreach (var element in elements)
+			{
+				if (element.Code == OwnerCode && element.Config.TypedKey == Config.TypedKey)
+					return element;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Names from the top-level element down to this one, for example "Main line / Panel 1".
+		/// Pass all elements of the configuration: the path starts below the first missing parent.
+		/// </summary>
+		public string FormatPath(IEnumerable<PSDBBolidElement> elements)
+		{
+			// The elements are searched once per level, so a lazy query is read only once here.
+			var known = new List<PSDBBolidElement>(elements);
+			var visited = new HashSet<int>();
+			var names = new List<string>();
+
+			// Nothing keeps owner codes from forming a loop, so stop at the first repeated code.
+			for (var element = this; element != null && visited.Add(element.Code); element = element.FindOwner(known))
+				names.Insert(0, element.Name);
+
+			return string.Join(" / ", names.ToArray());
+		}
+
 		public PSDBBolidElement(EntityRecord<PSDBBolidElement> wrapper)
 			: base(wrapper)
 		{
